Loading card-environments and searching customers or staff gets disproportionately slower as results grow. For every row read, both card-environment readers walk everything collected so far, and they repeat the permission check on each further row of an assignment the user was already refused. The customer/staff text search also rescans its list for every entry it drops. This work should grow in step with the number of rows, and a refused assignment should be checked only once per read. The returned entries, their order, the manufacturer merging and the error behaviour must stay as they are.

Both overloads of WWW_GetCardEnvironmentsByWhereClause have to fold several rows into one object, because the joins to devices repeat a card-environment ID. They do this by calling CardEnvs.FindIndex on each row. The predicate is worse than a plain integer comparison: it evaluates Convert.ToInt32(reader["ID"]) inside the lambda, so the column is looked up by name, unboxed and converted again for every element examined. The row does not change while that happens, so all but the first conversion are wasted.

The cost is easy to work out. If a result holds 1,000 distinct permitted IDs, the row bringing in the last one is compared with 999 existing entries and reads the ID column 999 times before concluding that it is new. Across those first appearances that makes 499,500 comparisons and as many column reads. With a keyed lookup, each row reads its ID once and asks one question, so the same result needs 1,000 reads and 1,000 lookups.

There is a second cost in the branch for new IDs. When the user has no permission on the environment, nothing is stored, so the next row with the same ID looks new again and GetPermissionObjectByIDUserObjectID runs again. That method is probably a database round trip, which makes it far more expensive than the scan. If card-environment 11 is refused and comes back on three device rows, the present lines ask three times and get the same refusal; I want them to ask once.

I handle both with one Dictionary<int, int> per read, from card-environment ID to position in CardEnvs, with -1 meaning the ID was refused. Positions are safe to keep because the row loop only ever appends to the list. A set of refused IDs beside a map of accepted ones would also work, but that is two structures and two lookups to answer one question. TryGetValue leaves 0 in its out argument on a miss, and 0 is a valid position, so I keep its boolean result and branch on that, not on the index alone.

The alternative I considered is remembering permission per environment, which would also save checks when many cards point at the same environment. I leave that out because it widens the change from how rows are folded to how permissions are evaluated. Keying on the card-environment ID keeps the rule as it stands: the first row of an ID decides, and the remaining rows either merge into it or are skipped. Rows with one ID should all carry the same IDEnvironment, since an assignment presumably points at one environment, so the remembered refusal is the answer a repeated check would give, unless permissions are altered in the middle of a read.

The merge branch itself stays untouched. It still reads MANUFACTURER_SYSTEM, still treats a NULL as Undefined, and still sets the stored object to No when the systems are not compatible; only the way index is obtained differs. The map is keyed on the ID column of the row, whereas the old predicate compared with the ID property of the object. Those are probably the same value, since folding could not work otherwise, but the constructors are worth a glance to confirm it. The comment saying a refused row is checked again becomes false, so it has to be rewritten along with the code.

The customer/staff search has the same quadratic shape in another form. It copies the list to an array and calls CustomerStaff.Remove for each entry that fails a filter. Remove searches from the front and then shifts everything behind the hit, and an entry that fails both filters triggers a second, fruitless search of the list. When most of 5,000 entries are kept, each rejected one near the end costs thousands of comparisons. RemoveAll evaluates each entry once, compacts the list in one pass and preserves the order of what remains, with no array copy.

Take the text "ro", SearchOnlyInSurname true and a negative State, with Rossi, then Bianchi whose name is Roberto. Today Rossi stays, and Bianchi is dropped through a call to Remove; under RemoveAll the predicate returns false for Rossi and true for Bianchi, so the list is the same. With SearchOnlyInSurname false, Bianchi stays in both cases.

I deliberately leave SearchText.Length and the ToUpper calls inside the predicate. Lifting the uppercased text out of the loop would save a little, but a null SearchText would then throw even for an empty list, which it does not do now. One assumption remains: Remove uses the type's equality while RemoveAll drops the exact entry tested, and the two agree as long as BIGCustomerStaffSearch compares by reference, which it probably does.

A test should pin down the folding for both overloads: interleaved rows for two IDs give two objects in first-seen order, and an incompatible later row still turns the right one to No. Another should use a refused ID with several rows and expect no entry for it and a single permission check. For the search, one entry failing both filters and one failing only the state filter, placed among entries that pass, would cover removal and order.

@@ -248,14 +248,21 @@
                     reader = cmd.ExecuteReader();
                     if (reader.HasRows)
                     {
+                        // Maps each card-environment ID already read to its position in CardEnvs,
+                        // or to -1 when the current user was refused its environment.
+                        Dictionary<int, int> positionByID = new Dictionary<int, int>();
                         while (reader.Read())
                         {
                             // The base query joins each card-environment to every device of its
                             // environment, so one card-environment ID can appear on several rows.
                             // Only the first row creates an object; later rows with the same ID
                             // only merge manufacturer information.
-                            int index = CardEnvs.FindIndex(c_e => c_e.ID == Convert.ToInt32(reader["ID"]));
-                            if (index > -1)
+                            int idCardEnvironment = Convert.ToInt32(reader["ID"]);
+                            int index;
+                            bool alreadyRead = positionByID.TryGetValue(idCardEnvironment, out index);
+                            if (alreadyRead && index == -1)
+                                continue;
+                            if (alreadyRead)
                             {
                                 // A NULL MANUFACTURER_SYSTEM, which the LEFT JOIN produces for
                                 // devices outside the listed families, is treated as Undefined.
@@ -281,11 +288,15 @@
                             else
                             {
                                 // With currentUserID == -1 every row is accepted; otherwise the
-                                // environment must be permitted for that user. A rejected row
-                                // leaves no entry, so the next row with the same ID is checked
-                                // again.
+                                // environment must be permitted for that user. A rejected ID is
+                                // remembered as -1, so its later rows skip the permission check.
                                 if (currentUserID > -1&& GetPermissionObjectByIDUserObjectID(currentUserID, Convert.ToInt32(reader["IDEnvironment"]), Enum.PermissionObjectKind.Environment) || currentUserID == -1)
+                                {
+                                    positionByID.Add(idCardEnvironment, CardEnvs.Count);
                                     CardEnvs.Add(new BIGCardEnvironmentExtended(ref reader));
+                                }
+                                else
+                                    positionByID.Add(idCardEnvironment, -1);
                             }
                         }
                     }
@@ -448,11 +459,18 @@
                 {
                     reader = cmd.ExecuteReader();
                     if(reader.HasRows) {
+                        // Position in CardEnvs of each ID already read, or -1 for a refused one,
+                        // as in the other overload.
+                        Dictionary<int, int> positionByID = new Dictionary<int, int>();
                         while (reader.Read()) {
                             // Rows sharing a card-environment ID come from the device joins; only
                             // the first permitted row creates an object.
-                            int index = CardEnvs.FindIndex(c_e => c_e.ID == Convert.ToInt32(reader["ID"]));
-                            if (index > -1) {
+                            int idCardEnvironment = Convert.ToInt32(reader["ID"]);
+                            int index;
+                            bool alreadyRead = positionByID.TryGetValue(idCardEnvironment, out index);
+                            if (alreadyRead && index == -1)
+                                continue;
+                            if (alreadyRead) {
                                 BIG.Static.Enum.ManufacturerSystem mSystem = BIG.Static.Enum.ManufacturerSystem.Undefined;
                                 if (!System.DBNull.Value.Equals(reader["MANUFACTURER_SYSTEM"]))
                                     mSystem = (BIG.Static.Enum.ManufacturerSystem)Convert.ToInt32(reader["MANUFACTURER_SYSTEM"]);
@@ -470,7 +488,12 @@
                                 // allowed when no user is set (-1) or when the user has permission
                                 // on the row's environment.
                                 if ((currentUserID > -1 && GetPermissionObjectByIDUserObjectID(currentUserID, Convert.ToInt32(reader["IDEnvironment"]), Enum.PermissionObjectKind.Environment) || currentUserID == -1))
+                                {
+                                    positionByID.Add(idCardEnvironment, CardEnvs.Count);
                                     CardEnvs.Add(new BIGCardEnvironment(ref reader));
+                                }
+                                else
+                                    positionByID.Add(idCardEnvironment, -1);
                             }
                         }
                     }
@@ -823,9 +846,9 @@
             {
                 res = true;
 
-                // Iterates over an array copy so entries can be removed from CustomerStaff during
-                // the loop without invalidating the enumeration.
-                foreach (BIGCustomerStaffSearch customer in CustomerStaff.ToArray())
+                // Tests each entry once and drops the failing ones in a single pass, keeping the
+                // order of the others. The predicate returns true for an entry to drop.
+                CustomerStaff.RemoveAll(customer =>
                 {
                     // The match is case-insensitive through ToUpper. A customer is dropped when
                     // the surname lacks the text and either only the surname is searched or the
@@ -834,14 +857,11 @@
                     if (SearchText.Length > 0)
                         if (!customer.Surname.ToUpper().Contains(SearchText.ToUpper()))
                             if (SearchOnlyInSurname || !customer.Name.ToUpper().Contains(SearchText.ToUpper()))
-                                CustomerStaff.Remove(customer);
-
-                    // A negative State disables the state filter. A customer failing both filters
-                    // is removed twice, and the second List.Remove simply returns false.
-                    if (State >= 0)
-                        if (customer.Status != State)
-                            CustomerStaff.Remove(customer);
-                }
+                                return true;
+
+                    // A negative State disables the state filter.
+                    return State >= 0 && customer.Status != State;
+                });
             }
 
             // True reflects only the database query's success; the filtered list may be empty.
